The small conversion helpers for sample rates, solo feeds and analyser FFT lengths do more work per call than their answers need. Looking up a sample rate from hertz walks a table of doubles, and an unknown rate walks all of it. Sizing an FFT goes through floating-point power maths to get a power of two. The solo bus check tests bus kinds in turn before it looks at the feed. These helpers are likely to be called often, so make each one cheap and direct. Every rate, feed and FFT length must keep giving the result it gives today.

Three helpers here answer a tiny question by a roundabout route. ConvertToSampleRate searches an array, LengthInSamples calls Math.Pow, and FeedsSoloBus walks an if/else chain over the bus regularity. None is slow in isolation, but all three are pure functions of small inputs, the kind that gets called inside loops over paths, buses or audio blocks. I infer that use from their shape and have not measured it, so I want changes that are simple enough to be worth having even if the gain is modest.

ConvertToSampleRate loops over s_rate, subtracts, takes Math.Abs and compares with double.Epsilon. The table has ten entries, so 192000.0, the last one, costs ten rounds, and so does every rate that is not found. The tolerance looks like fuzzy matching but is not. double.Epsilon is the smallest positive double, and neighbouring doubles around 1 or 48000 are much further apart than that, so only an exact match ever passes.

That exactness is what makes a cheaper form safe. Every entry in the table is a whole number that fits in an int. I can cast the input to int, compare the result with the input, and return null at once if they differ. What remains is an integer, and a switch over ten constants lets the compiler choose a short series of comparisons instead of a scan with a floating-point subtraction at each step.

Taking two inputs through both forms: 192000.0 today reaches index 9 on the tenth round and returns (SampleRate)9. With the switch it casts to 192000, compares equal and goes to the case that returns (SampleRate)9. For 48000.5 the loop today finds a difference of 0.5 at index 1, carries on to the end and returns null. In the new form the cast gives 48000, which is not 48000.5, so null comes back before the switch is reached.

The odd doubles need care. NaN fails every comparison in the loop today and yields null; in the new form NaN is unequal to any int, so it also yields null. For a value outside the int range, C# leaves the result of an unchecked cast unspecified, but whatever int comes out cannot equal a double that lies outside the int range, so the answer is null again. I wrap the cast in unchecked so that a build with overflow checking cannot turn such an input into an exception.

The 1 Hz entry is easy to lose. It sits at index 0 and probably stands for the absence of a rate, and today 1.0 returns (SampleRate)0 and not null. The switch therefore needs a case for 1 as well. I know that one caller in the audio server applies GetValueOrDefault to the result, which would hide the difference between null and zero there, but other callers could tell the two apart.

I did consider a dictionary keyed by double. It would hash a floating-point value on every call and add an object to initialise, which is a lot of machinery for ten fixed entries. Reordering the table so that common rates come first is not possible either, because Rate indexes the same array by the enum's integer value. Simply swapping Math.Abs for an equality test would keep the scan, and the scan is the larger part of the waste.

The price of the switch is that the mapping now exists in two directions. Rate still reads s_rate, and the switch holds the inverse. To keep that honest I lay the table out one rate per line with its index beside it, so that each line can be checked against its case, and I put a reminder inside the table to change both together. The summary on Rate, which already says that the enum must stay in step with the table, should mention the switch too, and the header comment must no longer claim that both directions go through the table.

LengthInSamples is the clearest case. It converts the enum to an int, lets Math.Pow raise 2 to it as a double, casts back and multiplies by 128. The summary even has to explain why the floating-point detour is exact. A left shift of 128 is the same calculation: for an enum value of 3, today Math.Pow gives 8.0 and the result is 1024, and 128 << 3 is 1024 as well.

A bare shift would not be a faithful replacement at the edges, though. C# masks an int's shift count to its low five bits, so a value of 32 would quietly return 128, and a value of -30 would return 512. Today a negative value gives a fraction that the cast truncates to 0, so the product is 0. Values from 25 to 30 produce a product whose bits all fall off the top of an int, which is also 0 in ordinary unchecked arithmetic.

So I guard the shift: anything below 0 or above 24 returns 0. At exactly 24 the multiplication wraps to the lowest int in unchecked arithmetic, and the shift gives that same bit pattern, so 24 stays on the shifting side. From 31 upwards the present cast from double to int is itself out of range and has no specified result, so 0 is a sane answer where nothing dependable existed. No sensible FFT length comes near these values; the guard is there so that a stray cast cannot turn into a plausible-looking size.

FeedsSoloBus asks its questions in an awkward order. It tests for PerSoloBus, then PerAflBus, then PerPflBus, and inside the matching branch it tries both feeds of that kind. A PFL query therefore passes two failed regularity tests before anything useful happens. Yet each feed names exactly one bus, so the feed alone fixes which regularity and which regular are needed. A switch on soloBusToFeed goes straight to that pair, and at most two comparisons follow.

The truth table is unchanged. PflBus2 with PerPflBus and 2 is true today by way of the third branch, and in the new form its case compares the regularity and the regular and returns true. PflBus2 with PerAflBus and 2 is false today because the AFL branch only accepts AFL feeds, and it is false in the new form because the regularity does not match. A feed outside the six goes to the default and gives false, and the early return of true above the chain stays where it is. Packing kind and number into arithmetic on the enum would be shorter still, but it would depend on numeric values that I would have to go and check.

Tests should pin behaviour, since the speed follows from the structure. For sample rates, each index from 0 to 9 should survive a trip through Rate and back, and 48000.5, NaN, 0 and a huge double should give null. For FeedsSoloBus, all six feeds against the three regularities and the regulars 0 to 3 make a small exhaustive table. For LengthInSamples, the values 0, 3 and 11 should give 128, 1024 and 262144, and both -1 and 32 should give 0, because those last two are what a careless shift would get wrong or only get right by luck.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that map configuration enums to numbers and related enums. They convert sample
- * rates to and from hertz through an index table and map video formats to timecode frame rates.
+ * rates to hertz through an index table and back through a switch that mirrors it, and map video
+ * formats to timecode frame rates.
  * They also decide whether a solo feed reaches a given solo, AFL or PFL bus, place a solo feed
  * point before or after the fader, and check and size transfer-function FFT lengths.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Indexes s_rate by the enum's integer value, so the enum's values must stay in step with
-        /// the table's order. A value past the table's end throws IndexOutOfRangeException.
+        /// the table's order, and so must the switch in ConvertToSampleRate. A value past the
+        /// table's end throws IndexOutOfRangeException.
         /// </summary>
         public static double Rate(this SampleRate sampleRate)
         {
@@ -22,19 +24,35 @@
         }
 
         /// <summary>
-        /// Linear search whose tolerance is double.Epsilon, so only an exact match succeeds.
-        /// 48000.0 finds index 1 and returns (SampleRate)1, while 48000.5 returns null.
+        /// Only an exact match succeeds. 48000.0 returns (SampleRate)1, while 48000.5 returns null,
+        /// as do NaN and any rate that s_rate does not hold.
         /// </summary>
         public static SampleRate? ConvertToSampleRate(double rateInHz)
         {
-            for (int i = 0; i < s_rate.Length; ++i)
-            {
-                if (Math.Abs(s_rate[i] - rateInHz) <= double.Epsilon)
-                {
-                    return (SampleRate)i;
-                }
-            }
-            return null;
+            // Every rate in s_rate is a whole number that fits an int, so an input that the cast
+            // changes (a fraction, NaN or a value out of an int's range) cannot match any of them.
+            int wholeRateInHz = unchecked((int) rateInHz);
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if (wholeRateInHz != rateInHz)
+            {
+                return null;
+            }
+
+            // The inverse of s_rate: each result is the index of that rate in the table.
+            switch (wholeRateInHz)
+            {
+                case 1: return (SampleRate)0;
+                case 48000: return (SampleRate)1;
+                case 96000: return (SampleRate)2;
+                case 32000: return (SampleRate)3;
+                case 38400: return (SampleRate)4;
+                case 44100: return (SampleRate)5;
+                case 64000: return (SampleRate)6;
+                case 88200: return (SampleRate)7;
+                case 176400: return (SampleRate)8;
+                case 192000: return (SampleRate)9;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -56,10 +74,18 @@
 
         private static readonly double[] s_rate = new[]
                                                   {
-                                                      (double)1, (double)48000, (double)96000,
-                                                      (double)32000, (double)38400, (double)44100,
-                                                      (double)64000, (double)88200, (double)176400,
-                                                      (double)192000,
+                                                      // ConvertToSampleRate holds the inverse of
+                                                      // this table; change both together.
+                                                      (double)1,      // 0
+                                                      (double)48000,  // 1
+                                                      (double)96000,  // 2
+                                                      (double)32000,  // 3
+                                                      (double)38400,  // 4
+                                                      (double)44100,  // 5
+                                                      (double)64000,  // 6
+                                                      (double)88200,  // 7
+                                                      (double)176400, // 8
+                                                      (double)192000, // 9
                                                   };
     }
     public static class VideoFormatHelper
@@ -122,26 +148,26 @@
                 return true;
             }
             
-            bool feedsSoloBus = false;
-            // Only the three bus regularities are checked. Any other regularity, or a regular
-            // other than 1 or 2, returns false. Example: PflBus2 with PerPflBus and 2 is true, but
-            // PflBus2 with PerAflBus and 2 is false.
-            if(soloBusRegularity == AssignerRegularity.PerSoloBus)
-            {
-                feedsSoloBus = (soloBusToFeed == SoloBusToFeed.SoloBus1 && soloBusRegular == 1)
-                    || (soloBusToFeed == SoloBusToFeed.SoloBus2 && soloBusRegular == 2);
-            }
-            else if (soloBusRegularity == AssignerRegularity.PerAflBus)
-            {
-                feedsSoloBus = (soloBusToFeed == SoloBusToFeed.AflBus1 && soloBusRegular == 1)
-                    || (soloBusToFeed == SoloBusToFeed.AflBus2 && soloBusRegular == 2);
-            }
-            else if (soloBusRegularity == AssignerRegularity.PerPflBus)
-            {
-                feedsSoloBus = (soloBusToFeed == SoloBusToFeed.PflBus1 && soloBusRegular == 1)
-                    || (soloBusToFeed == SoloBusToFeed.PflBus2 && soloBusRegular == 2);
-            }
-            return feedsSoloBus;
+            // Each feed names exactly one bus, so the feed alone settles which regularity and regular
+            // it needs. Any other regularity, or a regular other than 1 or 2, returns false. Example:
+            // PflBus2 with PerPflBus and 2 is true, but PflBus2 with PerAflBus and 2 is false.
+            switch (soloBusToFeed)
+            {
+                case SoloBusToFeed.SoloBus1:
+                    return soloBusRegularity == AssignerRegularity.PerSoloBus && soloBusRegular == 1;
+                case SoloBusToFeed.SoloBus2:
+                    return soloBusRegularity == AssignerRegularity.PerSoloBus && soloBusRegular == 2;
+                case SoloBusToFeed.AflBus1:
+                    return soloBusRegularity == AssignerRegularity.PerAflBus && soloBusRegular == 1;
+                case SoloBusToFeed.AflBus2:
+                    return soloBusRegularity == AssignerRegularity.PerAflBus && soloBusRegular == 2;
+                case SoloBusToFeed.PflBus1:
+                    return soloBusRegularity == AssignerRegularity.PerPflBus && soloBusRegular == 1;
+                case SoloBusToFeed.PflBus2:
+                    return soloBusRegularity == AssignerRegularity.PerPflBus && soloBusRegular == 2;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -173,12 +199,19 @@
 
         /// <summary>
         /// The length is 128 times 2 to the enum's integer value, so a value of 3 gives 128 * 8 =
-        /// 1024 samples. Math.Pow returns a double, which is exact for these powers of two before
-        /// the cast to int.
+        /// 1024 samples. A negative value, or one too large for any bit to stay within an int,
+        /// gives 0.
         /// </summary>
         public static int LengthInSamples(this TfAnalyserFftLength fftLen)
         {
-            return 128 * (int) Math.Pow(2, (int) fftLen);
+            int doublings = (int) fftLen;
+            // An int's shift count is masked to five bits, so a count of 32 would give 128 again.
+            // 128 is bit 7, which leaves the int after 24 places.
+            if (doublings < 0 || doublings > 24)
+            {
+                return 0;
+            }
+            return 128 << doublings;
         }
     }
 }
